On the price-formation page, both ways of saving an item, full and simplified, reload the two grids while the transaction is still open. If a grid fails to refresh, a price that was saved correctly is rolled back. The reload also runs before the new price is committed.

A saved price should stay saved even when the refresh fails, and the grids should be reloaded only once the data is committed. A refresh error must still reach the caller, and a failed save must still roll back. Both saves should follow a single flow, so they cannot drift apart.

Each of the two save methods begins a transaction, decides whether the item already exists, sets PrecoVendaAnterior and calls Save. It then reloads gridFormacoesPreco and gridProdutos, and only after that calls CommitTransaction. All of this sits in one try block whose catch calls RollbackTransaction and rethrows. The refresh of the page is therefore treated as part of the database work.

That position is the cause of the problem. Storing the price and redrawing the grids are different kinds of work, and only the first needs to be atomic. Because the reloads come between Save and CommitTransaction, any exception from either grid lands in the same catch as a failed Save. The user loses a price that the database has already accepted, for a reason that has nothing to do with the price.

There is a second effect of the same ordering. If Reload reads its data on the server straight away, it probably does so through some other manager, since it receives none from these methods. It would then run against a row that is not committed yet, and could show the old price or wait on it. If Reload only asks the browser to fetch again, this part makes no difference. How the grid control behaves still has to be checked, but reloading after the commit is right in both cases.

The two methods carry the same sequence line for line, and the only real difference is the field they read: txtPrecoVendaAnterior in one, txtPrecoVendaSimplificadaAnterior in the other. If I correct the order in each copy separately, I leave two places that must stay in step for the next correction as well. This is a good moment to have one flow and let the two methods say only what is particular to them.

So the body of the full save becomes a shared private method, and both existing methods turn into short calls to it. Their names, parameters and the default value of the flag stay exactly as they are. The confirmation code and the code that invoices everything both call the full save with false, and the simplified page code calls its own variant with the item alone, so all of those calls keep compiling and keep their meaning.

The remaining question is how the shared method learns the previous price. The obvious idea is to read the field in each method, assign PrecoVendaAnterior, and then call the shared flow. I don't want that, because it moves the assignment ahead of MakeLoaded. Today the property is set after that call for an existing item. MakeLoaded probably marks the entity as matching the database, and a value assigned before it might not count as a change. I would be risking an update that silently skips the column.

Passing the price as a value would keep the assignment in place, but it means reading the page field before the transaction starts and writing down a type for the result. These lines don't settle whether GetDecimalValue and the property use a plain or a nullable decimal. Passing a small delegate avoids both issues: each method hands over a lambda that does precisely the assignment it does now, and the shared flow invokes it after MakeLoaded and just before Save. The generic Action type comes from System, which the file already imports.

The reloads have to move with some care. Placing them directly after CommitTransaction but still inside the inner try would be wrong, because a grid failure would then reach the catch and call RollbackTransaction on a transaction that has already been committed. Depending on the manager, that could raise a new error that hides the real one. I therefore place them after the using block closes, where the manager has been disposed and no transaction is left to undo.

Take a new item saved through the full form with 10.50 in txtPrecoVendaAnterior, and suppose gridProdutos throws while reloading. Under the present lines, Save runs, gridFormacoesPreco reloads, gridProdutos throws, the catch rolls back, and the caller gets the exception with nothing stored. Under the new lines, Save and the commit complete first, then gridProdutos throws; the caller gets the same exception, but the item remains stored with a previous price of 10.50.

Now take an existing item saved through the simplified form with 7.90 in txtPrecoVendaSimplificadaAnterior, where nothing fails. Both versions find the item through the lookup, call MakeLoaded, set 7.90, save, commit and reload both grids. The stored result is identical; only the order of commit and reload differs. A failure in Save also ends as it does today: rollback, the exception passed on, and no grid reloaded.

The case worth thinking through is what the caller sees after a failed refresh. It still receives an exception, so a message shown to the user may suggest that the save failed when it did not. I prefer that to swallowing the error, because a stale grid without any sign is worse, and the failure would become invisible. If the user confirms again with the flag at false, the lookup by primary key should find the stored item and the save goes down the existing-item path, so repeating the action should be harmless.

When many items are invoiced in one go, the save is probably called once per item, and each call keeps its own manager, its own transaction and its own pair of reloads. I leave that alone. Reloading once at the end would be cheaper, but it would change how the method behaves for its callers, and that is a separate decision from when a reload may undo a save.

The comments need attention too. The header describes an order in which the grids are reloaded and then the transaction is committed, and says that any failure rolls back; both statements become false. The comment above the reloads, which explains that a throwing reload also undoes the save, has to go, and a new one at the new position should say why the reloads stand outside the transaction. The remark about the simplified field stays with the method that reads it.

A test should pin three things, for both methods. With a grid that throws on reload, the commit has happened, no rollback is requested, and the exception still reaches the caller. With a Save that throws, the rollback happens and neither grid is reloaded. And each method stores the value of its own field: with 10.50 in one and 7.90 in the other, the full save stores 10.50 and the simplified one 7.90. That last check matters most after the merge, since swapping the two fields is the one mistake a shared flow makes easy.

@@ -1,11 +1,12 @@
 /*
  * Manages price formation for supplier-invoice items on this page: it resets the "Novo" input
  * fields, saves a price-formation item, and checks that values were calculated before going on.
- * Both save methods follow the same order. Each opens its own entity manager and begins a
+ * Both save methods go through one shared flow. It opens its own entity manager and begins a
  * transaction. It then works out whether the item already exists, either from the caller's flag or
- * a lookup by primary key. It copies the previous sale price from a page field, saves, reloads the
- * price-formation and product grids, and commits. Any failure rolls back and rethrows. The two
- * save methods differ only in which previous-price field they read.
+ * a lookup by primary key. It copies the previous sale price from a page field, saves and commits.
+ * Any failure up to the commit rolls back and rethrows. The price-formation and product grids are
+ * reloaded only after the commit, so a failed reload reaches the caller without undoing the save.
+ * The two save methods differ only in which previous-price field they read.
  */
 using System;
 using Veltatec.Base.Utils;
@@ -146,6 +147,29 @@
         /// </summary>
         private void SaveNotaFiscalFornecedorFormacaoPreco(NotaFiscalFornecedorFormacaoPrecoItemVO formacaoPrecoItem, bool isFormacaoPrecoItemExists = false)
         {
+            SaveFormacaoPrecoItemAndReloadGrids(
+                formacaoPrecoItem,
+                isFormacaoPrecoItemExists,
+                item => item.PrecoVendaAnterior = txtPrecoVendaAnterior.GetDecimalValue());
+        }
+
+        /// <summary>
+        /// Shared flow of the two save methods: saves the item in its own transaction, commits, and
+        /// only then reloads the price-formation and product grids.
+        /// </summary>
+        /// <param name="formacaoPrecoItem">Item to be saved.</param>
+        /// <param name="isFormacaoPrecoItemExists">
+        /// True when the caller already knows the item exists; false makes the method look it up.
+        /// </param>
+        /// <param name="setPrecoVendaAnterior">
+        /// Copies the previous sale price from the caller's page field to the item. It is called
+        /// inside the transaction, just before the save.
+        /// </param>
+        private void SaveFormacaoPrecoItemAndReloadGrids(
+            NotaFiscalFornecedorFormacaoPrecoItemVO formacaoPrecoItem,
+            bool isFormacaoPrecoItemExists,
+            Action<NotaFiscalFornecedorFormacaoPrecoItemVO> setPrecoVendaAnterior)
+        {
             try
             {
                 using (IEntityManager manager = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
@@ -165,14 +189,11 @@
                             formacaoPrecoItem.MakeLoaded();
 
                         // The previous sale price is set on the item just before saving, so the
-                        // value in the page field at save time is what gets stored.
-                        formacaoPrecoItem.PrecoVendaAnterior = txtPrecoVendaAnterior.GetDecimalValue();
+                        // value in the page field at save time is what gets stored. It must stay
+                        // after MakeLoaded, so that it is applied to the item already marked as
+                        // existing.
+                        setPrecoVendaAnterior(formacaoPrecoItem);
                         manager.Save(formacaoPrecoItem);
-
-                        // The grids are reloaded before the commit. If a reload throws, the catch
-                        // rolls back the save as well.
-                        gridFormacoesPreco.Reload();
-                        gridProdutos.Reload();
 
                         manager.CommitTransaction();
                     }
@@ -184,6 +205,11 @@
                         throw;
                     }
                 }
+
+                // The item is already committed here, so the reloads stay outside the transaction.
+                // If one throws, the caller sees the error but the saved price is kept.
+                gridFormacoesPreco.Reload();
+                gridProdutos.Reload();
             }
             catch
             {
@@ -197,41 +223,12 @@
         /// </summary>
         private void SaveNotaFiscalFornecedorFormacaoPrecoSimplificada(NotaFiscalFornecedorFormacaoPrecoItemVO formacaoPrecoItem, bool isFormacaoPrecoItemExists = false)
         {
-            try
-            {
-                using (IEntityManager manager = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-                {
-                    try
-                    {
-                        manager.BeginTransaction();
-
-                        if (!isFormacaoPrecoItemExists)
-                            isFormacaoPrecoItemExists = GetNotaFiscalFormacaoPrecoItem(manager, formacaoPrecoItem.PrimaryKey) != null;
-
-                        if (isFormacaoPrecoItemExists)
-                            formacaoPrecoItem.MakeLoaded();
-
-                        // Reads the simplified form's previous-price field instead of
-                        // txtPrecoVendaAnterior.
-                        formacaoPrecoItem.PrecoVendaAnterior = txtPrecoVendaSimplificadaAnterior.GetDecimalValue();
-                        manager.Save(formacaoPrecoItem);
-
-                        gridFormacoesPreco.Reload();
-                        gridProdutos.Reload();
-
-                        manager.CommitTransaction();
-                    }
-                    catch
-                    {
-                        manager.RollbackTransaction();
-                        throw;
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            // Reads the simplified form's previous-price field instead of
+            // txtPrecoVendaAnterior.
+            SaveFormacaoPrecoItemAndReloadGrids(
+                formacaoPrecoItem,
+                isFormacaoPrecoItemExists,
+                item => item.PrecoVendaAnterior = txtPrecoVendaSimplificadaAnterior.GetDecimalValue());
         }
 
         /// <summary>
